AreaManager has two copies of the same "grow the array by one and put the new area at the end" code: one for registering areas and one for building the list of areas the player is in. The copy in the result builder also has a faulty "already in the array" check: when an area is listed twice and both entries hit, the result gets an empty slot plus the area instead of just the area. Both places should share one append routine. Registration must behave as it does now, and an area should appear in the result at most once.

Two methods in AreaManager grow an AreaPlayerBase array by one element. AddAreaPlayerMember copies areasPlayer into a temporary array, returns early if newArea is already there, builds a new array one slot longer, copies the temporary array back and puts newArea in the last slot. CheckAndGetAreasPlayerMember does the same with copyArea and auxCopyArea for every area whose Check succeeds. The loops, the "Sets a new size" step and the trick of reusing the loop counter as the index of the last slot are almost identical in both places.

The two copies have already drifted apart. In AddAreaPlayerMember the duplicate check returns, so nothing changes. In the result builder the same check uses continue. That skips copying one element into auxCopyArea, leaves a null in that slot and still appends the area. The check was probably meant to prevent duplicates, but it punches a hole in the array instead.

Can that branch run? Registration never adds an area twice, but areasPlayer is a public serialized field, so a duplicate can come from the inspector. Say the same area A is listed twice and the player is inside it. The first pass gives copyArea = [A]. On the second pass auxCopyArea has length 1, copyArea[0] == A triggers the continue, auxCopyArea[0] stays null, and the final result is [null, A]. The caller in PlayerController walks this result, and a null entry there would probably fault or need a guard it has no reason to have.

I want one private static helper that takes an array and an item and returns either the same array, when the item is already present, or a new array one slot longer with the item at the end. These are the semantics AddAreaPlayerMember already has. A null input array counts as empty, matching the "array != null ? array.Length : 0" pattern both methods use now. The helper checks for the duplicate before it allocates, so a rejected add costs no allocation. Today's code allocates the temporary array first and then discards it.

With the helper, AddAreaPlayerMember reduces to assigning AppendUnique(areasPlayer, newArea) back to areasPlayer. I check that this preserves what callers see. AddAreaPlayer still returns true whenever an instance exists. A duplicate still leaves the array unchanged, because the helper returns the same reference. A first registration on a null array still produces a one-element array. The order of entries is unchanged: old ones first, new one last. The comment about the temporary array and the early return no longer describes the body, so I reword it to say that the area is appended only if it is not already listed.

In CheckAndGetAreasPlayerMember, the whole iCopyArea/auxCopyArea block becomes copyArea = AppendUnique(copyArea, area). The start value of copyArea stays null, so the method still returns null when nothing hits, and callers that test for null behave as before. For the normal case of distinct areas the result is unchanged. If areas X and Y both hit, in that order, both old and new code return [X, Y]. For the duplicated A above, the new code returns [A] instead of [null, A]. That change is intended and is the one a caller could notice.

What stays the same in that loop is also worth stating. area.Check is still called for every non-null, active entry, including the second listing of a duplicate, so its side effects on the player run exactly as often as before. Only the result array is deduplicated. Deduplicating the Check calls would change game behaviour and is not what this is about.

The helper compares with ==, as both original sites did. On Unity objects that operator also treats destroyed objects as equal to null. Keeping the same operator means no equality semantics shift for AddAreaPlayerMember. The old comparison in the result builder also used ==, so nothing changes there either.

I considered a List<AreaPlayerBase> or Array.Resize and Array.IndexOf. Those would need a new System import and, for the list, a change to the public areasPlayer field. Other code and serialized scenes rely on that field's type, so it stays an array. Plain loops in the file's own style do the job without touching anything public.

I also considered rewriting RemoveMember. It has its own clumsy path: it copies through an Area[] and casts each element back with as. That is a removal, though, not another copy of the append logic. Folding it in would widen the change without removing the duplication I am after, so I leave it alone.

A test should pin down three things. Registering the same area twice leaves areasPlayer at length 1 and returns true both times. Two distinct areas that both contain the player come back in registration order with length 2. When an area is placed twice in areasPlayer and contains the player, the result has length 1 and no null entry. The existing world test, which removes an area after setting up the manager, should pass unchanged, since RemoveMember is untouched.

Neither AddAreaPlayer nor CheckAndGetAreaPlayer changes its signature, and no public member is renamed. The helper is private, so the callers in the area classes, the player controller and the tests compile exactly as they do now.

@@ -98,31 +98,44 @@
 	/// </param>
 	public void AddAreaPlayerMember(AreaPlayerBase newArea)
 	{
-		// The old entries are copied into a temporary array, and the method returns early if the
-		// area is already listed, so an area is never added twice.
-		AreaPlayerBase[] auxAreasPlayer = new AreaPlayerBase[areasPlayer != null ? areasPlayer.Length : 0];
+		// The area is appended only if it is not already listed, so an area is never added twice.
+		areasPlayer = AppendUnique(areasPlayer, newArea);
+	}
+	
+	/// <summary>
+	/// Returns a copy of the array with the item appended at the end, or the same array if the item is already in it.
+	/// </summary>
+	/// <returns>
+	/// The array that contains the item.
+	/// </returns>
+	/// <param name='array'>
+	/// Array to append to. Null is treated as empty.
+	/// </param>
+	/// <param name='item'>
+	/// Item to append.
+	/// </param>
+	private static AreaPlayerBase[] AppendUnique(AreaPlayerBase[] array, AreaPlayerBase item)
+	{
+		int length = array != null ? array.Length : 0;
 		int i;
-		for(i = 0; i < auxAreasPlayer.Length; i++)
+		for(i = 0; i < length; i++)
 		{
 			// Checks if already exists in array.
-			if(areasPlayer[i] == newArea)
-			{
-				return;
-			}
-			
-			auxAreasPlayer[i] = areasPlayer[i];
-		}
-		
-		// Sets a new size to AreaPlayer list.
-		areasPlayer = new AreaPlayerBase[auxAreasPlayer.Length + 1];
-		
-		for(i = 0; i < auxAreasPlayer.Length; i++)
-		{
-			areasPlayer[i] = auxAreasPlayer[i];
+			if(array[i] == item) return array;
+		}
+		
+		// Sets a new size to the list.
+		AreaPlayerBase[] result = new AreaPlayerBase[length + 1];
+		
+		for(i = 0; i < length; i++)
+		{
+			result[i] = array[i];
 		}
 		
 		// After the loop i equals the old length, which is the new last slot.
-		areasPlayer[i] = newArea;
+		result[i] = item;
+		
+		return result;
 	}
 	
 	/// <summary>
@@ -189,28 +202,9 @@
 			// state.
 			if(!area.Check(playerController)) continue;
 			
-			int iCopyArea;
 			// The result grows by one per hit in the order found; two hits give an array of length
-			// 2.
-			AreaPlayerBase[] auxCopyArea = new AreaPlayerBase[copyArea != null ? copyArea.Length : 0];
-			for(iCopyArea = 0; iCopyArea < auxCopyArea.Length; iCopyArea++)
-			{
-				// Checks if already exists in array.
-				if(copyArea[iCopyArea] == area) continue;
-				
-				auxCopyArea[iCopyArea] = copyArea[iCopyArea];
-			}
-			
-			// Sets a new size to AreaPlayer list.
-			copyArea = new AreaPlayerBase[auxCopyArea.Length + 1];
-			
-			for(iCopyArea = 0; iCopyArea < auxCopyArea.Length; iCopyArea++)
-			{
-				copyArea[iCopyArea] = auxCopyArea[iCopyArea];
-			}
-			
-			// iCopyArea equals the old length here, so the hit goes into the last slot.
-			copyArea[iCopyArea] = area;
+			// 2. An area listed twice is only returned once.
+			copyArea = AppendUnique(copyArea, area);
 		}
 		
 		return copyArea;
